The Camming constants mix status, mode and point values in one type, and the families share numbers. A raw camming code therefore cannot be turned into readable text: printing the enum may give a name from the wrong family, and a status with several bits set prints as a bare number or as an unrelated mode. We want diagnostics to be able to show a code by name when the caller knows which family it comes from. Every set status bit should be named, and anything without a name should still appear as a hex number. Existing members, names and values must stay as they are.

Camming is a plain enum that holds three families, told apart only by prefix: STAT_, MODE_ and POINT_. Its own summary says that STAT_NOT_ALLOCATED, MODE_OFF and POINT_LINEAR are all 0 and that a value alone does not reveal its family. That warning is accurate, but it leaves a reader of a raw code with nothing to use. Whoever holds the number usually knows where it comes from, and the type offers no way to make use of that knowledge.

The obvious attempt is to cast the number to Camming and call ToString. With duplicate values in an enum, .NET makes no promise about which of the matching names it returns. For 1 the candidates are STAT_ALLOCATED, MODE_RELATIVE and POINT_CUBIC, so a mode can be printed as a status or the other way round. The text looks plausible, which is worse than printing a number.

Status codes have a second problem. STAT_ALLOCATED, STAT_COEFFS_BUSY, STAT_COEFFS_DONE and STAT_IN_USE are 1, 2, 4 and 8, so they are evidently bits that can be set together. A table that is allocated and in use has status 9. The enum carries no Flags attribute and no member equals 9, so ToString gives just "9". Status 3, allocated with the coefficients busy, is more misleading: the only member with that value is MODE_VELOCITY, so a status prints as a mode.

Putting Flags on Camming looks like the cheap cure, but it does not work. The attribute lets ToString combine names, yet an exact match still wins, so 3 would go on printing as MODE_VELOCITY. The shared values would also stay ambiguous. It would describe the whole type as a mask as well, which is false for the mode and point families, where each value is a single choice.

Splitting Camming into three enums would be the cleanest model. It would also take away members that other code in the assembly may refer to, and that is too much to disturb for the sake of readable text. I prefer to leave the enum's members and numbers alone and put a small internal static class, CammingNames, right after it. The caller picks the family by picking the method: GetStatusNames, GetModeName or GetPointName. Each takes an int, since a raw code is where the question starts.

GetModeName and GetPointName are switches over the members of one family. Within a single family the values are distinct, so the case labels do not collide, whereas a single switch over all of Camming would not compile. The returned text comes from nameof, so it follows the identifier if a member is ever renamed, and it never goes through the ambiguous ToString lookup. Mode 1 gives "MODE_RELATIVE" and point 1 gives "POINT_CUBIC", while status 1 gives "STAT_ALLOCATED".

GetStatusNames handles zero first, because STAT_NOT_ALLOCATED is the absence of every bit and cannot be found by testing bits. Otherwise it tries the four status bits from the lowest up. A small helper adds the name when the bit is set and returns the code with that bit cleared. The names are joined with " | ", so 9 becomes "STAT_ALLOCATED | STAT_IN_USE" and 3 becomes "STAT_ALLOCATED | STAT_COEFFS_BUSY".

Unnamed input needs a decision. Throwing would be a poor fit, because this text is meant for diagnostics, and an unexpected code is exactly what someone wants to see there. Dropping unknown bits silently would hide information. So whatever is left after the named bits is appended as one hex number: status 20 gives "STAT_COEFFS_DONE | 0x0010". I use at least four hex digits because the members are declared in that form. A negative code simply comes out with all eight digits, or with its named bits first when it is read as a status.

MODE_MAX and POINT_MAX need care. Their comment says that each is one past the last value of its family, so they are bounds and not choices. If GetModeName returned "MODE_MAX" for 4, it would present an invalid mode as a legitimate one. I leave both out of the switches, so mode 4 gives "0x0004" and point 2 gives "0x0002", and I say so in the comment at MODE_MAX. Status 4 still gives "STAT_COEFFS_DONE", since that is a real bit in its own family.

The explicit lists have one cost: a new status bit has to be added in two spots. I considered walking Enum.GetNames and filtering by prefix, which would pick up new members by itself. That makes the behaviour hang on string prefixes and needs a special rule for the two MAX members, so I think explicit lists are easier to trust. A forgotten bit also fails softly, showing up as hex. A short remark at STAT_IN_USE, where the next bit would naturally go, is enough to remind a maintainer.

Around this, the opening comment should mention CammingNames, since it would otherwise describe only enums, and the Camming summary should point to it right after its warning. The helper needs System.Collections.Generic for the list of names and System.Globalization for the invariant culture in the hex formatting. Both belong beside the existing using System inside the namespace. Nothing calls the new class yet, so no present output changes; any place that prints camming codes today would have to adopt it separately.

Tests should pin the collisions first: 0 and 1 through all three methods, each giving its own family's name. Then status 3 and 9 for combined bits and their order, status 20 for the hex remainder, and status 16 for a code with no named bit at all, which should be just "0x0010". Mode 3 should give "MODE_VELOCITY", while mode 4 and point 2 should come out as hex, so that nobody later adds the bounds to the switches by mistake.

@@ -1,11 +1,14 @@
 /*
  * Declares internal enums for axis setup, binary calibration table headers, calibration actions
  * and bit masks. Most are single-choice codes. Bits2 and Bits32 are [Flags] masks that name one
- * bit each, and Camming holds several families of constants in one type.
+ * bit each, and Camming holds several families of constants in one type. CammingNames turns a raw
+ * camming code into the member names of one such family.
  */
 namespace Garvaren.Automation1.DotNet
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     internal enum AxisRampType
     {
@@ -157,7 +160,8 @@
 
     /// <summary>
     /// Members share values across prefixes (STAT_NOT_ALLOCATED, MODE_OFF and POINT_LINEAR are all
-    /// 0), so a value alone does not tell which family it belongs to.
+    /// 0), so a value alone does not tell which family it belongs to. Use CammingNames, not
+    /// ToString, to get the name of a value whose family is known.
     /// </summary>
     internal enum Camming
     {
@@ -165,6 +169,10 @@
         STAT_ALLOCATED = 0x0001,
         STAT_COEFFS_BUSY = 0x0002,
         STAT_COEFFS_DONE = 0x0004,
+        /// <summary>
+        /// Highest status bit. A further one must also be added to CammingNames.GetStatusNames,
+        /// which otherwise shows it in hex.
+        /// </summary>
         STAT_IN_USE = 0x0008,
         MODE_OFF = 0x0000,
         MODE_RELATIVE = 0x0001,
@@ -173,11 +181,88 @@
         /// <summary>
         /// MODE_MAX and POINT_MAX are each one past the last value of their family. MODE values 1
         /// to 3 equal the CammingOutput values, and POINT values equal the CammingInterpolation
-        /// values.
+        /// values. Both are bounds and not choices, so CammingNames does not name them.
         /// </summary>
         MODE_MAX = 0x0004,
         POINT_LINEAR = 0x0000,
         POINT_CUBIC = 0x0001,
         POINT_MAX = 0x0002,
     }
+
+    /// <summary>
+    /// Names raw camming codes. Each method reads the code as one family of Camming, because the
+    /// same number can have a different name in each. A code without a name is given in hex.
+    /// </summary>
+    internal static class CammingNames
+    {
+        /// <summary>
+        /// Status codes are bits, so every set bit is named, lowest first, joined with " | ". Set
+        /// bits that have no name follow as one hex number.
+        /// </summary>
+        internal static string GetStatusNames(int status)
+        {
+            if (status == (int)Camming.STAT_NOT_ALLOCATED)
+            {
+                return nameof(Camming.STAT_NOT_ALLOCATED);
+            }
+
+            List<string> names = new List<string>();
+            int unnamed = TakeBit(names, status, Camming.STAT_ALLOCATED, nameof(Camming.STAT_ALLOCATED));
+            unnamed = TakeBit(names, unnamed, Camming.STAT_COEFFS_BUSY, nameof(Camming.STAT_COEFFS_BUSY));
+            unnamed = TakeBit(names, unnamed, Camming.STAT_COEFFS_DONE, nameof(Camming.STAT_COEFFS_DONE));
+            unnamed = TakeBit(names, unnamed, Camming.STAT_IN_USE, nameof(Camming.STAT_IN_USE));
+            if (unnamed != 0)
+            {
+                names.Add(FormatUnnamed(unnamed));
+            }
+
+            return string.Join(" | ", names);
+        }
+
+        internal static string GetModeName(int mode)
+        {
+            switch ((Camming)mode)
+            {
+                case Camming.MODE_OFF:
+                    return nameof(Camming.MODE_OFF);
+                case Camming.MODE_RELATIVE:
+                    return nameof(Camming.MODE_RELATIVE);
+                case Camming.MODE_ABSOLUTE:
+                    return nameof(Camming.MODE_ABSOLUTE);
+                case Camming.MODE_VELOCITY:
+                    return nameof(Camming.MODE_VELOCITY);
+                default:
+                    return FormatUnnamed(mode);
+            }
+        }
+
+        internal static string GetPointName(int point)
+        {
+            switch ((Camming)point)
+            {
+                case Camming.POINT_LINEAR:
+                    return nameof(Camming.POINT_LINEAR);
+                case Camming.POINT_CUBIC:
+                    return nameof(Camming.POINT_CUBIC);
+                default:
+                    return FormatUnnamed(point);
+            }
+        }
+
+        private static int TakeBit(List<string> names, int bits, Camming bit, string name)
+        {
+            if ((bits & (int)bit) == 0)
+            {
+                return bits;
+            }
+
+            names.Add(name);
+            return bits & ~(int)bit;
+        }
+
+        private static string FormatUnnamed(int code)
+        {
+            return "0x" + code.ToString("X4", CultureInfo.InvariantCulture);
+        }
+    }
 }
